Comment folds in the IL editor land on the wrong characters whenever a document does not use one line-break style throughout. The folding strategy guesses a single break length for the whole text: if any carriage return appears anywhere, every line is assumed to end in CRLF. Files with mixed breaks, such as pasted text, or with old-style lone CR breaks, get folds that start and end a few characters off, growing worse further down the file. Fold offsets should follow the line breaks the text really contains, line by line, so folds always cover the comment exactly.

Today `CreateNewFoldings` reads the text with `reader.ReadLine()`, which drops the line break, and then tries to rebuild each line's offset by adding the break back. Since it cannot know which break was dropped, it guesses once for the whole document: `crLfDefault` is true when `document.Text` contains any `"\r"`, and every line then advances `currentOffset` by `line.Length + 2`; otherwise by `line.Length + 1`. The comment above that flag already states the assumption.

That assumption fails in two plain cases. A document mixing LF and CRLF lines counts one character too many for every LF line once a single CR appears. A document using lone CR breaks is read by `ReadLine` correctly, one line per CR, but each line is then counted as two characters of break when it took one. In both cases the error builds up line by line, so the offset passed to `CreateElementFoldStart` and the end offset `currentOffset + line.Length` passed to `CreateElementFold` drift further from the real position the further down the file the comment sits.

A small example makes this concrete. Take the text "(* a", LF, "*)", LF, "x", CRLF, "(* b", LF, "*)", 18 characters long. The real line starts are 0, 5, 8, 11 and 16, so the two comments should fold 0 to 7 and 11 to 18. Because the text contains a CR, the current code treats every line as CRLF and computes line starts 0, 6, 10, 13 and 19. The first fold becomes 0 to 8, taking in the newline after "*)". The second starts at 13, two characters into "(* b", and ends at 21, past the text.

The closing clamp hides only part of this. It pulls the end offset of the last fold back to `document.TextLength`, so the second fold above ends at 18 as it should, but its start stays at 13. Every fold before the last is never checked at all. The clamp treats the symptom at one spot, and only for one of the two offsets.

The real fix is to stop guessing and know each line's break length as it is read. The method already gets the reader, and the reader walks the same text the folds refer to, so I can read it one character at a time and report the break along with the line. I'll add a private static helper, `ReadLineWithBreak`, that returns the line text just like `TextReader.ReadLine` and also gives back, through an out parameter, the number of characters the break took: 2 for CR followed by LF, 1 for a lone CR or LF, 0 when the text ends without a break. It returns null once the reader is used up, which keeps the loop's `line != null` end test the same.

I also considered getting break lengths from the document itself, since AvalonEdit lines know their delimiter length. That would mean keeping the reader's line count and the document's line numbers in step, and it would quietly trust that the reader and the document hold the same text. Staying with the reader the method is given keeps one source of truth for both the line text and its break. It also leaves the method's dependence on its parameters as it is.

The helper has to match `ReadLine` exactly so that the line text, and therefore the marker checks and `line.Length`, stay as they are. CR followed by LF has to count as one break, not a break plus an empty line. I peek after a CR and consume the LF only if it is there, which is the same way the base `TextReader.ReadLine` tells the two apart. A final line with no trailing break must still be returned. An empty text must give no lines, and text ending in a break must not produce an extra empty line at the end. Reading the first character up front and returning null only when it is already end of input covers the last two cases. A reader that does not support `Peek` would return -1 and split a CRLF into two breaks. That matches what the built-in `ReadLine` would probably do with such a reader, so it is no new risk.

With the helper in place, the offset step becomes `currentOffset += line.Length + lineBreakLength`. The `crLfDefault` flag and the `document.Text.Contains("\r")` scan go away. That also means one less full copy of the document text per folding pass, though that is a side effect and not the goal. The comment over the offset step must now describe the real break length rather than a fixed guess; its "abc" with CRLF example still holds and I'll keep it, adding the LF case. The method summary gets one sentence saying that offsets follow the breaks as they appear.

The clamp at the end stays. With exact offsets it no longer fires for any text the reader and the document agree on, but it still guards against the two falling out of step, for example a reader built from stale text. Its comment, which blames a wrong CRLF guess, becomes false and has to be reworded to say what it now guards against. I'll keep it limited to the last fold, as it is today, because widening it would change behaviour the task does not ask about.

Nothing else should move. The marker tests on `upLine`, the whitespace stripping, the stack handling, the `CreateElementFoldStart` and `CreateElementFold` calls, the sorting and the `firstErrorOffset` values all stay. The catch block still returns the folds gathered so far with offset 0 if reading throws, and the helper throws only what the reader throws. For pure-LF text the new step adds exactly 1 per line, just as the old code did with `crLfDefault` false. For pure-CRLF text it adds exactly 2, as before, so the existing editor setup and the present test with a simple multi-line comment get the same spans they get now.

Running the same example under the new lines gives line starts 0, 5, 8, 11 and 16. The folds become 0 to 7 and 11 to 18 with no clamp needed. For an all-CR text such as "(* a", CR, "*)", the current code computes the second line at offset 6 and an end of 8, clamped to 7. The new code computes the line at 5 and the end at 7, which is the real length.

Tests should pin down the mixed-break case above, checking both start and end of a fold that is not the last one. They should also cover a lone-CR document, a document with a CRLF comment after an LF-only stretch, and a text ending without a trailing break, so the last line's length is right. An empty document and one ending in a single break are worth a case too, to confirm the helper returns no stray empty line. The existing CRLF and LF cases should keep passing unchanged.

A `StringBuilder` gathers the line characters, so `System.Text` has to be imported. The file already brings in `System.Text.RegularExpressions`, but that does not cover the parent namespace. The helper is private and static, so no caller sees a new name, and the public surface of `ILFoldingStrategy` stays the same.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 
 using ICSharpCode.AvalonEdit;
@@ -27,14 +28,11 @@
         /// <summary>
         /// Folds multi-line "(* ... *)" comments. A line opening without closing pushes a start; a
         /// line closing without opening pops and ends it. Lines holding both markers are ignored,
-        /// so they do not change nesting.
+        /// so they do not change nesting. Offsets follow the line breaks as they appear in the
+        /// text, so LF, CRLF and lone CR lines may be mixed freely.
         /// </summary>
         public override IEnumerable<NewFolding> CreateNewFoldings(TextDocument document, TextReader reader, out int firstErrorOffset)
         {
-            // The offset assumes one line ending style for the whole document: any "\r" makes
-            // every line count as two characters of break.
-            bool crLfDefault = document.Text.Contains("\r");
-
             Stack<IECtextEditorFoldStart> foldStartStack = new Stack<IECtextEditorFoldStart>();
             List<NewFolding> foldMarkers = new List<NewFolding>();
 
@@ -48,9 +46,10 @@
             {
                 string line;
                 int currentOffset = 0;
+                int lineBreakLength;
 
                 int currentLineNumber = 0;
-                for (line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                for (line = ReadLineWithBreak(reader, out lineBreakLength); line != null; line = ReadLineWithBreak(reader, out lineBreakLength))
                 {
                     // comparison should be done with uppercase or lowercase words
                     string upLine = line;
@@ -84,12 +83,9 @@
                         }
 
                     }
-                    // ReadLine strips the line break, so its length is added back: "abc" with CRLF
-                    // moves the offset by 5.
-                    currentOffset += line.Length + 1;
-                    // needed for calculating the offset
-
-                    if (crLfDefault) currentOffset += 1;
+                    // The line break is not part of 'line', so its real length is added back:
+                    // "abc" with CRLF moves the offset by 5, with LF by 4.
+                    currentOffset += line.Length + lineBreakLength;
 
                     currentLineNumber += 1;
                 }
@@ -106,8 +102,8 @@
             foldMarkers.Sort(delegate (NewFolding a, NewFolding b) { return a.StartOffset.CompareTo(b.StartOffset); });
 
             int lastIndex = foldMarkers.Count;
-            // A wrong CRLF guess can push the end past the text; only the last fold is clamped to
-            // the document length.
+            // Should the reader and the document ever disagree, the end could lie past the text;
+            // only the last fold is clamped to the document length.
             if (lastIndex > 0 && foldMarkers[lastIndex - 1].EndOffset > document.TextLength)
             {
                 foldMarkers[lastIndex - 1].EndOffset = document.TextLength;
@@ -116,5 +112,46 @@
             return foldMarkers;
         }
 
+        /// <summary>
+        /// Reads one line like TextReader.ReadLine, and also reports how many characters its
+        /// line break took: 2 for "\r\n", 1 for a lone "\r" or "\n", 0 at the end of the text.
+        /// Returns null when the reader is exhausted.
+        /// </summary>
+        private static string ReadLineWithBreak(TextReader reader, out int lineBreakLength)
+        {
+            lineBreakLength = 0;
+
+            int next = reader.Read();
+            if (next == -1)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            while (next != -1)
+            {
+                char c = (char)next;
+                if (c == '\r')
+                {
+                    lineBreakLength = 1;
+                    if (reader.Peek() == '\n')
+                    {
+                        reader.Read();
+                        lineBreakLength = 2;
+                    }
+                    break;
+                }
+                if (c == '\n')
+                {
+                    lineBreakLength = 1;
+                    break;
+                }
+                builder.Append(c);
+                next = reader.Read();
+            }
+
+            return builder.ToString();
+        }
+
     }
 }
